The resource tests use nested folders only once. That test uploads a gif two folders down and checks that the routed address lists it, and nothing more. Nobody checks that each level of the tree lists only its own folders and files. Nobody checks that a file deep in the tree can be browsed, shown and deleted, or that deleting it and its folder leaves the parent and the top folder alone. Refused uploads are also never checked for leaving nothing behind. Nested folders are how users organise their storage, so these cases should be pinned down.

Today the suite drives `ResourceController` through one full round trip. That round trip runs in a single folder just under the user's top. The only nested case creates "Lecture Notes" and then "week 1" inside it. It uploads `dot.gif` to "Lecture-Notes/week-1", routes a mocked request through the site's own routes to get the path value, and asserts that the folder at that path lists the gif. It never looks at what the parent folder lists. It never browses, shows or deletes anything at depth. It also builds a `RouteCollection` and a mocked `HttpContextBase` inline, which a second nested test would have to copy.

The gap matters because nesting is where a storage feature most easily goes wrong. A listing could pick up files from the wrong level. A delete could reach the wrong folder. A folder removal could take siblings with it. None of this would show in a test that stays at one level. I want one new test that follows a file two folders down through its whole life, and I want the existing tests to check that every listing stays at its own level.

I start by moving the routing into a helper, `routed_path(username, path)`. It builds the routes with `RoutesConfiguration.InitializeRoutes`, sets up only `AppRelativeCurrentExecutionFilePath` on the mock, and returns the `path` route value. The comments that explain why the mock sets up only that property move with it. The existing nested test then calls the helper. It also gains two checks. The first is that the routed value is exactly "Lecture-Notes/week-1", which the old comment already claimed but did not assert. The second is that "Lecture-Notes" lists exactly one directory, "week-1".

I also want the browse result to read clearly at several call sites. So `ids_of(model)` flattens `FileTypes` into the list of file ids. This is the same expression the first test used inline, `FileTypes.Values.SelectMany(it => it).Select(it => it.Id).ToList()`. Ids already go into `new Guid(...)` and `ShowFile(...)` as strings, so the helper returns a `List<string>`. That return type needs a `System.Collections.Generic` import. The third helper, `on_disk(params string[] parts)`, joins `ConstantIdentifiers.RESOURCES_PATH` with the given parts. The isolation test builds `Path.Combine(ConstantIdentifiers.RESOURCES_PATH, other)` by hand; it now calls `on_disk(other)`, which gives the same path.

The new test makes "Lecture Notes" at the top, then "week 1" and "week 2!" inside it. It uploads `notes.pdf` both at the top and into "Lecture-Notes", and `dot.gif` into "Lecture-Notes/week-1". The header already says "week 1" becomes "week-1" and "Course notes!" becomes "Course-notes". By the same rule "week 2!" should become "week-2", so the parent must list "week-1" and "week-2" in either order. The top must list only "Lecture-Notes". Uploading the same file name at two levels also shows that equal names in different folders do not collide. Each of those folders lists exactly one "notes.pdf" under "application/pdf".

At depth, the folder reached through `routed_path(name, "Lecture-Notes/week-1")` must have exactly one key, "image/gif", and no directories. The empty sibling reached the same way must have no files. Browse of that routed path must return just the gif's id. `ShowFile` of that id must return the original gif bytes. The file must exist on disk at `on_disk(name, "Lecture-Notes", "week-1", "dot.gif")`. I use `File.Exists` for the disk check rather than `Details(...).Path`, because I do not want the test to depend on which separator the stored path uses inside a nested folder string.

I considered also asserting that Browse of "Lecture-Notes" returns nothing, since that folder holds only a pdf. I leave it out on purpose. The existing tests only say that Browse of a folder lists that folder's images. Whether browsing a parent reaches into its subfolders is not something the code I am working with settles, and I will not pin a guess.

The deletion half runs from the inside out. `DeleteFile(week, gifId)` must empty the nested folder. `DeleteFolder(week)` must leave "Lecture-Notes" listing only "week-2", with its own pdf still there. The top folder must still hold its pdf. The gif must be gone from disk. Together these show that deletes reach exactly one level and one folder.

The first test gets a sharper delete step. Today it deletes the pdf and the gif back to back and only then checks that nothing is left. A delete that wiped the whole folder would pass that. So between the two deletes I check that the folder's keys are exactly "image/gif". I also check that Browse still returns `gifId`. Its Browse assertion now goes through `ids_of`, with the same expected value as before.

The refusal tests get stronger too. In the null-file test, after `should_refuse_with(... "You have to specify a resource")`, the top folder must list no files. At the end it must list no directories, because storing with a null folder puts the file at the top without making a folder. In the accepted-types test the listing already excludes "application/octet-stream". I add a disk check: the user's folder must hold exactly "read.me" and "pack.rar", so the refused "tool.exe" never reached storage under any name.

Here is one worked example. Take a user with "Lecture-Notes" holding "week-1" (with the gif) and "week-2" (empty). Today the only nested assertion is that `folder_of(name, "Lecture-Notes/week-1").FileTypes["image/gif"]` has one "dot.gif". With the new checks, `folder_of(name, "Lecture-Notes").Directories` is checked as {"week-1", "week-2"} and its keys as {"application/pdf"}. After the gif and "week-1" are deleted, the parent's directories are checked as {"week-2"}. Another example: after `CreateFile(null, "")`, the top folder's `FileTypes.Count` was never looked at before. Now it must be 0.

No check is loosened. Every existing assertion keeps its expected values. Routing in the nested test behaves as before because the helper does the same steps with the username and path joined into "~/" + name + "/Resource/Index/" + path. The helpers are private statics in the test class, so nothing outside it changes.

I keep the file's style: snake_case test and helper names, `controller_for<ResourceController>(name)` per call, `should_be_equal_to` and `should_be_of_type`, and `CollectionAssert` for lists. For booleans I use `Assert.IsTrue` and `Assert.IsFalse`, since `Assert` is already used for `ThrowsException`. The header comment also gets a line saying that folders nest and that a file two folders down is handled at its own level only.

@@ -4,8 +4,11 @@
  * posted files, then listed by content type, shown, downloaded and deleted. Uploads are refused
  * when the type, the form or the target folder is not acceptable. Folder names are made
  * address-safe, so "Course notes!" becomes "Course-notes" and "week 1" becomes "week-1".
+ * Folders nest, and a file two folders down is listed, browsed, shown and deleted at its own
+ * level only, leaving the folders above it and beside it as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -39,6 +42,35 @@
             return model_of(controller_for<ResourceController>(username).Index(path));
         }
 
+        /// <summary>
+        /// The IDs of every file a folder model lists, across all of its content types.
+        /// </summary>
+        private static List<string> ids_of(ResourceViewModel model) {
+            return model.FileTypes.Values.SelectMany(it => it).Select(it => it.Id).ToList();
+        }
+
+        /// <summary>
+        /// Where the site keeps a user's folder or file under the resources path.
+        /// </summary>
+        private static string on_disk(params string[] parts) {
+            return Path.Combine(new[] { ConstantIdentifiers.RESOURCES_PATH }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// The path value a real request to the user's resource address carries.
+        /// </summary>
+        private static string routed_path(string username, string path) {
+            var routes = new RouteCollection();
+            // The site's own routes parse an address, so the path value is what a real request to
+            // that address would carry.
+            RoutesConfiguration.InitializeRoutes(routes);
+            var request = new Mock<HttpContextBase>();
+            // Route matching reads only the app-relative path, so that is all the mocked request
+            // sets up.
+            request.SetupGet(it => it.Request.AppRelativeCurrentExecutionFilePath).Returns("~/" + username + "/Resource/Index/" + path);
+            return (string)routes.GetRouteData(request.Object).Values["path"];
+        }
+
         private static byte[] read(Stream stream) {
             // Disposes the given stream after copying, so download streams and the service's
             // content stream are closed.
@@ -76,7 +108,7 @@
             var gifId = folder.FileTypes["image/gif"].Single().Id;
             var images = model_of(controller_for<ResourceController>(name).Browse("Course-notes"));
             // Browse of the same folder lists only the gif, not the pdf.
-            CollectionAssert.AreEqual(new[] { gifId }, images.FileTypes.Values.SelectMany(it => it).Select(it => it.Id).ToList());
+            CollectionAssert.AreEqual(new[] { gifId }, ids_of(images));
 
             // ShowFile returns the bytes in the result, while DownloadFile returns a stream named
             // after the uploaded file.
@@ -92,6 +124,9 @@
 
             // DeleteFile takes the folder and the file's ID.
             controller_for<ResourceController>(name).DeleteFile("Course-notes", pdfId);
+            // Deleting the pdf leaves the gif listed and browsable.
+            CollectionAssert.AreEqual(new[] { "image/gif" }, folder_of(name, "Course-notes").FileTypes.Keys.ToList());
+            CollectionAssert.AreEqual(new[] { gifId }, ids_of(model_of(controller_for<ResourceController>(name).Browse("Course-notes"))));
             controller_for<ResourceController>(name).DeleteFile("Course-notes", gifId);
             folder_of(name, "Course-notes").FileTypes.Count.should_be_equal_to(0);
             controller_for<ResourceController>(name).DeleteFolder("Course-notes");
@@ -105,17 +140,51 @@
             controller_for<ResourceController>(name).CreateFolder("week 1", "Lecture-Notes");
             controller_for<ResourceController>(name).CreateFile(upload("dot.gif", "image/gif", gif), "Lecture-Notes/week-1").should_be_of_type<RedirectToRouteResult>();
 
-            var routes = new RouteCollection();
-            // The site's own routes parse an address, so the path value is what a real request to
-            // that address would carry.
-            RoutesConfiguration.InitializeRoutes(routes);
-            var request = new Mock<HttpContextBase>();
-            // Route matching reads only the app-relative path, so that is all the mocked request
-            // sets up.
-            request.SetupGet(it => it.Request.AppRelativeCurrentExecutionFilePath).Returns("~/" + name + "/Resource/Index/Lecture-Notes/week-1");
-            var path = (string)routes.GetRouteData(request.Object).Values["path"];
+            var path = routed_path(name, "Lecture-Notes/week-1");
+            path.should_be_equal_to("Lecture-Notes/week-1");
             // The routed path "Lecture-Notes/week-1" reaches the file uploaded two folders down.
             folder_of(name, path).FileTypes["image/gif"].Single().FileName.should_be_equal_to("dot.gif");
+            // The folder above lists the inner folder by its address-safe name.
+            CollectionAssert.AreEqual(new[] { "week-1" }, folder_of(name, "Lecture-Notes").Directories.ToList());
+        }
+
+        [TestMethod]
+        public void a_file_two_folders_down_is_listed_browsed_shown_and_deleted_there_only() {
+            var name = new_username();
+            controller_for<ResourceController>(name).CreateFolder("Lecture Notes", "");
+            controller_for<ResourceController>(name).CreateFolder("week 1", "Lecture-Notes");
+            controller_for<ResourceController>(name).CreateFolder("week 2!", "Lecture-Notes");
+            // The same file name is stored at the top and one folder down without the two meeting.
+            controller_for<ResourceController>(name).CreateFile(upload("notes.pdf", "application/pdf", pdf), "").should_be_of_type<RedirectToRouteResult>();
+            controller_for<ResourceController>(name).CreateFile(upload("notes.pdf", "application/pdf", pdf), "Lecture-Notes").should_be_of_type<RedirectToRouteResult>();
+            controller_for<ResourceController>(name).CreateFile(upload("dot.gif", "image/gif", gif), "Lecture-Notes/week-1").should_be_of_type<RedirectToRouteResult>();
+
+            // Each level lists only its own folders and files.
+            CollectionAssert.AreEqual(new[] { "Lecture-Notes" }, folder_of(name, "").Directories.ToList());
+            CollectionAssert.AreEqual(new[] { "application/pdf" }, folder_of(name, "").FileTypes.Keys.ToList());
+            CollectionAssert.AreEquivalent(new[] { "week-1", "week-2" }, folder_of(name, "Lecture-Notes").Directories.ToList());
+            CollectionAssert.AreEqual(new[] { "application/pdf" }, folder_of(name, "Lecture-Notes").FileTypes.Keys.ToList());
+            var week = routed_path(name, "Lecture-Notes/week-1");
+            var nested = folder_of(name, week);
+            CollectionAssert.AreEqual(new[] { "image/gif" }, nested.FileTypes.Keys.ToList());
+            nested.Directories.Count.should_be_equal_to(0);
+            folder_of(name, routed_path(name, "Lecture-Notes/week-2")).FileTypes.Count.should_be_equal_to(0);
+
+            // The gif two folders down is browsed, shown and stored under its folders on disk.
+            var gifId = nested.FileTypes["image/gif"].Single().Id;
+            CollectionAssert.AreEqual(new[] { gifId }, ids_of(model_of(controller_for<ResourceController>(name).Browse(week))));
+            CollectionAssert.AreEqual(gif, ((FileContentResult)controller_for<ResourceController>(name).ShowFile(gifId)).FileContents);
+            Assert.IsTrue(File.Exists(on_disk(name, "Lecture-Notes", "week-1", "dot.gif")));
+
+            // Deleting the gif and then its folder leaves the folder above with its other folder
+            // and its pdf, and the pdf at the top.
+            controller_for<ResourceController>(name).DeleteFile(week, gifId);
+            folder_of(name, week).FileTypes.Count.should_be_equal_to(0);
+            controller_for<ResourceController>(name).DeleteFolder(week);
+            CollectionAssert.AreEqual(new[] { "week-2" }, folder_of(name, "Lecture-Notes").Directories.ToList());
+            folder_of(name, "Lecture-Notes").FileTypes["application/pdf"].Single().FileName.should_be_equal_to("notes.pdf");
+            folder_of(name, "").FileTypes["application/pdf"].Single().FileName.should_be_equal_to("notes.pdf");
+            Assert.IsFalse(File.Exists(on_disk(name, "Lecture-Notes", "week-1", "dot.gif")));
         }
 
         [TestMethod]
@@ -134,6 +203,9 @@
             var files = folder_of(name, "").FileTypes;
             CollectionAssert.AreEquivalent(new[] { "text/plain", "application/rar" }, files.Keys.ToList());
             files["application/rar"].Single().FileName.should_be_equal_to("pack.rar");
+            // Only the two stored files reach the user's folder on disk; the refused one left nothing.
+            CollectionAssert.AreEquivalent(new[] { "read.me", "pack.rar" },
+                Directory.GetFileSystemEntries(on_disk(name)).Select(Path.GetFileName).ToList());
         }
 
         [TestMethod]
@@ -142,10 +214,14 @@
             var resources = controller_for<ResourceController>(name);
             // A null file is refused before any folder is touched.
             should_refuse_with(resources, resources.CreateFile(null, ""), "You have to specify a resource");
+            // The refusal stores nothing.
+            folder_of(name, "").FileTypes.Count.should_be_equal_to(0);
 
             // A null folder stores the file at the top, the same as an empty one.
             controller_for<ResourceController>(name).CreateFile(upload("dot.gif", "image/gif", gif), null).should_be_of_type<RedirectToRouteResult>();
             folder_of(name, "").FileTypes["image/gif"].Single().FileName.should_be_equal_to("dot.gif");
+            // Storing at the top makes no folder.
+            folder_of(name, "").Directories.Count.should_be_equal_to(0);
         }
 
         [TestMethod]
@@ -165,7 +241,7 @@
             // Deleting the other user's file by its ID, from this user's controller.
             controller_for<ResourceController>(name).DeleteFile("", folder_of(other, "").FileTypes["image/gif"].Single().Id);
 
-            var theirs = Path.Combine(ConstantIdentifiers.RESOURCES_PATH, other);
+            var theirs = on_disk(other);
             // The other user's folder still holds only the gif, so neither the delete nor the
             // folder creation reached it.
             CollectionAssert.AreEqual(new[] { "dot.gif" }, Directory.GetFileSystemEntries(theirs).Select(Path.GetFileName).ToList());
